A DefectInfo line that ends after the shape filters, without the five neighbourhood values at the end, cannot be read back. The converter gives up and logs an error, although the neighbourhood block is an optional group with its own enable flag. Such a line should be accepted, with the neighbourhood settings left as a new DefectInfo has them. Lines of any other length should still be rejected.

Today ConvertFrom collects values in a loop that keeps going until exactly 81 are in the list. Each pass searches for the next colon and comma after the previous comma. When no comma is left, it sets comma to s.Length so the last value runs to the end of the text. If the text holds fewer than 81 pairs, that last value is read and the loop still goes on. The next call is IndexOf(':', s.Length + 1), and that start index is past the end, so IndexOf throws ArgumentOutOfRangeException. The catch logs it and the request falls through to the base converter, which ends in a NotSupportedException. So a line of 76 pairs that stops at "矩形长宽比上限:5" never becomes a DefectInfo. The neighbourhood part (v[76] to v[80]) is exactly the group a user would leave out when the neighbourhood is not used.

I want the loop to stop at the end of the text instead of running into that exception. Adding comma < s.Length to the loop condition does this. A full line still stops at 81 values as before, and a short line stops after its last value. After the loop I check the count. A count of 81 goes on as today. A count of 76 is accepted. Any other count throws a FormatException naming the count. The same catch then logs it and hands the request to the base converter, so the final outcome for bad lines is unchanged. Only the logged message is clearer than an index error. The neighbourhood assignments go inside if (v.Count == 81), so a short line leaves those five members as the DefectInfo constructor sets them. I considered making every trailing group optional. That would mean guarding almost every index and would accept lines cut at arbitrary points. Allowing only 76 ties the short form to one meaningful boundary, the end of the shape filters.

Edge cases: a line with a trailing comma after v[75] now makes one more pass. IndexOf with a start equal to the length returns -1, so the pass collects a 77th junk value and the count check rejects it. That line was rejected before as well. A line longer than 81 values is still read up to 81 with the rest ignored, exactly as now. ConvertTo is untouched, so it still writes all 81 pairs and round-trips as before. Several comments need mending: the loop comment no longer collects exactly 81, the "only the 81 members" note before construction, and the return comment that speaks of all 81 values.

Examples: the full 81-pair text that ConvertTo produces parses to the same DefectInfo as today. The same text cut after "矩形长宽比上限:5" fails today with an ArgumentOutOfRangeException that gets logged. With the change it returns a DefectInfo whose first 76 members come from the text, while NeiberEnabled, OffSetValue, NeiberThreDown, NeiberThreUp and ShowNeiber keep their constructed values. A 50-pair line is rejected both today and afterwards. Only the logged exception changes to a FormatException.

Tests should pin down four things. A full line still round-trips. A 76-pair line parses and leaves the neighbourhood members at their constructed values. Lines with 75 or 77 pairs still end in NotSupportedException. The existing expectation that unreadable text throws NotSupportedException should still hold, though I still have to check that its input is not exactly a 76-pair line.

@@ -173,10 +173,11 @@
                         // Example: in "序号:3,启用:True,..." the first colon is at index 2 and the
                         // first comma at index 4, so Substring(3, 1) gives "3" for v[0].
                         v.Add(s.Substring(colon + 1, comma - colon - 1));
-                        // Exactly 81 values are collected, indices 0 to 80. Each step looks for
+                        // At most 81 values are collected, indices 0 to 80. Each step looks for
                         // the next colon and comma after the previous comma; the last value ends
-                        // at the end of the text.
-                        while (v.Count < 81)
+                        // at the end of the text, and collecting stops there even if fewer than
+                        // 81 values have been read.
+                        while (v.Count < 81 && comma < s.Length)
                         {
                             // Continuing the example, the search after index 4 finds the colon at
                             // 7 and the comma at 12, so Substring(8, 4) gives "True" for v[1].
@@ -188,8 +189,15 @@
                             v.Add(s.Substring(colon + 1, comma - colon - 1));
                         }
 
-                        // Only the 81 members listed below are set from the text; any other member
-                        // of the new DefectInfo keeps whatever value its construction gives it.
+                        // A full line has 81 values. A line of 76 values, which ends after the
+                        // shape filters at v[75], is also accepted and leaves the neighbourhood
+                        // settings unset. Any other count is a format error.
+                        if (v.Count != 81 && v.Count != 76)
+                            throw new FormatException("应有81个或76个值，实际读到" + v.Count.ToString() + "个。");
+
+                        // Only the members listed below are set from the text (76 or 81 of them);
+                        // any other member of the new DefectInfo keeps whatever value its
+                        // construction gives it.
                         DefectInfo di = new DefectInfo();
                         di.id = int.Parse(v[0]);
                         di.enabled = bool.Parse(v[1]);
@@ -282,14 +290,18 @@
                         di.Rect2_rateUp = double.Parse(v[75]);
                         // The last five values, v[76] to v[80], are the neighbourhood settings:
                         // the enable flag, the offset as a double, two whole-number grey limits
-                        // and the display flag.
-                        di.NeiberEnabled = bool.Parse(v[76]);
-                        di.OffSetValue = double.Parse(v[77]);
-                        di.NeiberThreDown = int.Parse(v[78]);
-                        di.NeiberThreUp = int.Parse(v[79]);
-                        di.ShowNeiber = bool.Parse(v[80]);
-                        // The object is returned only after all 81 values have parsed; a failure
-                        // at any index discards the partly filled instance.
+                        // and the display flag. A short line of 76 values has none of them, so
+                        // they are read only from a full line.
+                        if (v.Count == 81)
+                        {
+                            di.NeiberEnabled = bool.Parse(v[76]);
+                            di.OffSetValue = double.Parse(v[77]);
+                            di.NeiberThreDown = int.Parse(v[78]);
+                            di.NeiberThreUp = int.Parse(v[79]);
+                            di.ShowNeiber = bool.Parse(v[80]);
+                        }
+                        // The object is returned only after every value in the line has parsed; a
+                        // failure at any index discards the partly filled instance.
                         return di;
 
                     }
